The Selected Objects property page never works. Initialize discards the selection and the parent page it is given and always reports false, so there is nothing to list, and a refresh fails with a null reference. The page should accept its selection and report true whenever at least one object is selected, and false for an empty or missing selection. Because a refresh can happen while someone is reading the list, it should also leave the grid as the user had it: same sort order, same selected rows, same current row. Otherwise long selections are tedious to review.

Initialize receives four arguments and does nothing with any of them. Its whole body is a return of false. RefreshData, on the other hand, depends on two of those arguments: it loops over _selectedObjects and finishes by setting Dirty on _parentPropertyPage. The two halves of the control do not meet, and that is the cause of the problem.

Take a selection of three objects, A, B and C. Under the present lines Initialize returns false and both fields keep their default of null. If RefreshData is then called, the foreach over _selectedObjects throws a NullReferenceException before the grid is bound. Even if the loop were skipped, the assignment to Dirty would fail the same way, because the parent page is null as well. So storing only the selection is not enough.

The first part of the fix is therefore to have Initialize keep what it is given. I store the selection and the parent because RefreshData reads them, and the host and the connection because the class has a field for each and this is the moment they are handed over. With A, B and C the loop then copies three objects and the page is marked clean through a real parent.

The return value needs a decision. The interface behind this method probably uses it to say whether the page applies to the selection, so a constant false most likely keeps the page out of the sheet. Returning a constant true would be the simplest reversal, but it would offer an empty list when nothing is selected. I return true only when the selection has at least one element. How the host acts on the value still has to be checked, though true for a populated selection is the only answer that fits a page whose job is to list it.

A null selection gets false today, since the argument is never looked at. Calling Any on it directly would turn that answer into an exception, which is a regression nobody wants from a fix like this. The condition tests for null first, so null and empty both keep the false they get now. I do not make RefreshData cope with a null selection: a control that has declined has nothing to refresh, and that call already fails today.

Once the selection arrives, a second fault in the same path becomes reachable. RefreshData builds a new SortableBindingList on every call and assigns it to the grid's DataSource. The sort belongs to the list that is bound, and the selected rows and the current cell belong to the rows made for it. Replacing the list throws all three away. The comment in the method says the list type is chosen so that header clicks can sort, so losing that sort on refresh defeats its own purpose.

With the same three objects, suppose the user sorts by the Id column in descending order and selects B. The grid shows C, B, A with B highlighted. If I only repaired Initialize, the next refresh would bind a fresh list in selection order, A, B, C, with the highlight back at the grid's default on the first row. With the state put back, the refresh ends on C, B, A with B highlighted and current, which is what the user was looking at.

One alternative is to bind once and only repaint on later calls. That is shorter, but it freezes the contents at the first load. The selection is held as an IEnumerable, and the present method rereads it on each refresh, so a sequence whose contents change is picked up. I want to keep that behaviour. Rebuilding the list and carrying the view state across does so, at the cost of two small methods and a private holder for the state.

The state has to be read before the DataSource assignment, because afterwards the old rows are gone. I remember objects and not row indexes for the selected rows and the current row. An index would point at the wrong object as soon as one is added to or removed from the sequence, or the order changes. The column is different: the designer columns are not regenerated, since AutoGenerateColumns is off, so the sorted column can be held by reference and the current column by index.

The order of restoring matters too. Sorting goes first, since it moves rows and anything matched before it could end up on another line. The current cell comes next, because assigning it makes the grid select that cell's row and drop the others. The selected rows come last, after clearing the selection, so a multi-row highlight survives. Doing the last two the other way round would leave only the current row highlighted.

The first refresh has nothing to carry over. SortedColumn is null, no rows are selected and there is no current cell, so the restore step neither sorts nor touches the selection, and the grid keeps its own starting state. The same holds when none of the remembered objects is present in the new list: no row matches, and the default highlight stays. If only some have disappeared, the remaining ones are selected again.

There is one small limit I accept. If the user has cleared the highlight altogether but still has a current cell, restoring that cell highlights its row again. Matching relies on the objects' own equality, so a sequence that creates new instances each time without defining equality loses the highlight but still keeps its sort order. A hash set holds the selected objects, because with everything selected in a long list a linear search per row would grow quadratically.

The last step of RefreshData is unchanged and stays last: after the restore the parent page is marked clean, so nothing done to the grid on the way counts as an edit. The header comment states that Initialize ignores its arguments and returns false, which stops being true, so it has to describe the new behaviour, including the view state that a refresh keeps.

A test should pin down the return value first: true for one or more objects, false for an empty sequence and false for null. Then, with the control on a form so that binding takes place, a refresh after Initialize should show a count of 3 for three objects and leave the parent's Dirty false. Finally, sorting in descending order, selecting two rows and refreshing should give the same order, the same two objects highlighted and the same current object, and a variant that removes one selected object in between should keep the other.

@@ -1,8 +1,9 @@
 /*
  * Property sheet control that lists the selected objects in a read-only grid, with a type icon,
- * the recipient type and the Id, plus a count label. RefreshData copies the selection into a
- * SortableBindingList, binds it to the grid, then clears the parent page's dirty flag. Initialize
- * ignores its arguments and returns false.
+ * the recipient type and the Id, plus a count label. Initialize keeps its arguments and returns
+ * true when there is at least one object to list. RefreshData copies the selection into a
+ * SortableBindingList, binds it to the grid, puts back the sort order, the selected rows and the
+ * current row that the user had, then clears the parent page's dirty flag.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -45,9 +46,18 @@
       get { return "Exchange Tasks Selected Objects"; }
     }
 
+    /// <summary>
+    /// Keeps the selection and the parent page for RefreshData. Returns true when the selection
+    /// holds at least one object; there is nothing to list otherwise.
+    /// </summary>
     public bool Initialize(IEnumerable<IExchangeObject> selectedObjects, IPropertyPage parent, IExchangeTasksHost exchangeTasksHost, IExchangeConnection exchangeConnection)
     {
-      return false;
+      _selectedObjects = selectedObjects;
+      _parentPropertyPage = parent;
+      _appHost = exchangeTasksHost;
+      _exchangeConnection = exchangeConnection;
+
+      return selectedObjects != null && selectedObjects.Any();
     }
 
     public void RefreshData()
@@ -55,6 +65,8 @@
       // The list is copied into a SortableBindingList so that clicking a column header can sort
       // the rows.
       var objects = new SortableBindingList<IExchangeObject>();
+      // Binding a new list resets the grid, so the user's view of the old one is read first.
+      var viewState = CaptureGridViewState();
 
       foreach (var selectedObject in _selectedObjects)
       {
@@ -66,6 +78,7 @@
       // appear; they are matched by DataPropertyName to Type, RecipientDisplayType and Id.
       dgvSelectedObjects.AutoGenerateColumns = false;
       dgvSelectedObjects.DataSource = objects;
+      RestoreGridViewState(viewState);
       // Loading the list is not a user edit, so the page is marked clean.
       _parentPropertyPage.Dirty = false;
     }
@@ -78,6 +91,64 @@
     public void SetUi(IUserInteraction userInteraction)
     {
       _ui = userInteraction;
+    }
+
+    /// <summary>
+    /// Rows are remembered by the object they show, because their indexes can change when the
+    /// list is built again.
+    /// </summary>
+    private GridViewState CaptureGridViewState()
+    {
+      var selectedRows = dgvSelectedObjects.SelectedRows.Cast<DataGridViewRow>();
+      var currentCell = dgvSelectedObjects.CurrentCell;
+
+      var state = new GridViewState();
+      state.SortedColumn = dgvSelectedObjects.SortedColumn;
+      state.SortDirection = dgvSelectedObjects.SortOrder == SortOrder.Descending
+        ? ListSortDirection.Descending
+        : ListSortDirection.Ascending;
+      state.SelectedObjects = new HashSet<object>(selectedRows.Select(row => row.DataBoundItem));
+
+      if (currentCell != null)
+      {
+        state.CurrentObject = currentCell.OwningRow.DataBoundItem;
+        state.CurrentColumnIndex = currentCell.ColumnIndex;
+      }
+
+      return state;
+    }
+
+    private void RestoreGridViewState(GridViewState state)
+    {
+      // Sorting comes first because it moves the rows.
+      if (state.SortedColumn != null)
+      {
+        dgvSelectedObjects.Sort(state.SortedColumn, state.SortDirection);
+      }
+
+      var rows = dgvSelectedObjects.Rows.Cast<DataGridViewRow>().ToList();
+      var selectedRows = rows.Where(row => state.SelectedObjects.Contains(row.DataBoundItem)).ToList();
+
+      // Setting the current cell also selects its row alone, so the selection is restored after it.
+      if (state.CurrentObject != null)
+      {
+        var currentRow = rows.FirstOrDefault(row => state.CurrentObject.Equals(row.DataBoundItem));
+
+        if (currentRow != null)
+        {
+          dgvSelectedObjects.CurrentCell = currentRow.Cells[state.CurrentColumnIndex];
+        }
+      }
+
+      if (selectedRows.Count > 0)
+      {
+        dgvSelectedObjects.ClearSelection();
+
+        foreach (var row in selectedRows)
+        {
+          row.Selected = true;
+        }
+      }
     }
 
     protected override void Dispose(bool disposing)
@@ -185,5 +256,21 @@
       ResumeLayout(false);
       PerformLayout();
     }
+
+    /// <summary>
+    /// The part of the grid's state that belongs to the user and is lost when a new list is bound.
+    /// </summary>
+    private sealed class GridViewState
+    {
+      public DataGridViewColumn SortedColumn { get; set; }
+
+      public ListSortDirection SortDirection { get; set; }
+
+      public HashSet<object> SelectedObjects { get; set; }
+
+      public object CurrentObject { get; set; }
+
+      public int CurrentColumnIndex { get; set; }
+    }
   }
 }
